A drag can start for a press that does not own it. Before a drag is under way, a mouse move is accepted from any control, as long as some control received the press. A move over a second control can therefore raise DragBegin and start a drag against the first control's press location. That drag then never reports Dragging for the control that sent the move. The state checks also run outside the lock. A drag can still start after the button was released, and no MouseUp will ever end it. Only the press being tracked should start a drag.

The class is meant to handle one or more controls, and it remembers the control that received the press in _controlMouseDown. Once a drag is running, MouseMove respects that control and ignores moves from any other sender. Before a drag is running, it does not. The only guard on the pre-drag path is that _controlMouseDown is not null. After that the code checks the allowed buttons and the threshold, using e.X and e.Y from whatever sender raised the move. It measures them against MouseDownLocation, which is in the client coordinates of the pressed control.

So a caller that wires several controls to one handler can see this sequence. MouseDown arrives from control A at (20,20). Then MouseMove arrives from control B at (40,40) with the left button. The distance is 20 on each axis, which is not less than the default threshold of 10, so the code takes the lock and raises DragBegin with B as the sender. If the handler accepts, _dragging becomes true. From then on, moves from B hit the dragging branch and return, because _controlMouseDown is A. Dragging only ever fires for A. The drag was started by a control that can never report it, and it was judged on coordinates from two different client spaces. After the change, the move from B returns before DragBegin. Only a later move from A at least 10 pixels away starts the drag.

The second part of the problem is that these checks run on state read outside _stateSync. MouseUp clears _mouseDownLocation, _dragging and _controlMouseDown after it has left its locked block. MouseMove reads _controlMouseDown and MouseDownLocation before entering its own lock, and inside the lock it only re-checks IsDragging. Suppose a MouseUp on another thread runs between the null check and the lock. MouseMove then still offers DragBegin and may set _dragging while _controlMouseDown is null. That drag has no owner. Every later move fails the sender test in the dragging branch, and nothing ends it until the next MouseDown calls MouseUp on it. The same window lets the threshold be measured against Point.Empty after the reset. MouseDown and the Dragging path already do their work under the lock, and the comments claim thread safety, so MouseMove and MouseUp are the two methods that break that promise.

I make the press state the single thing the decision rests on, and I read and change it only under _stateSync. In MouseUp, the DragEnd check and the clearing of all three fields move into one locked block. A concurrent MouseMove can then never see the press half ended. The unlocked IsDragging pre-check and its comment go away, because the lock is now always taken. That costs little: Monitor is reentrant, so the call from MouseDown still works, and the lock is almost never contended. DragEnd still fires at most once per drag. It still fires only when a handler is attached, and the fields are still cleared when none is.

In MouseMove, the early exit that tests _controlMouseDown for null now also requires it to equal the sender. That stays outside the lock as a cheap filter for the common case of moving over a control with no press. The deciding checks move inside the lock. I re-confirm the owner there and only then read MouseDownLocation for the threshold test, so the threshold is measured against the location of the press being tracked. In the dragging branch, the sender test moves into the lock beside the IsDragging re-check, so a move and a MouseUp cannot interleave between them.

There is one more way to leave an orphan drag. DragBegin runs under the lock, and because the lock is reentrant a handler may call MouseUp itself, for instance to cancel. Today, if it also leaves Handled true, _dragging is set after the state was cleared. I only start the drag when Handled is true and _controlMouseDown still equals the sender after the handler returns. A handler that ends the press then leaves nothing running.

I considered simply ignoring wrong-sender moves in the dragging branch, as the code already does, and adding nothing else. That leaves the unowned drag in place and only hides its events. I also considered translating B's coordinates into A's client space. That would change what a drag means, and the class has no notion of which controls belong together. Restricting the start of a drag to the press's own control matches the sender parameter's documentation, which says the sender is used to verify that the button went down on that control.

For callers with a single control, such as the automatic hookup in the constructor, nothing visible changes. Take a handler that gets MouseDown at (20,20), moves at (25,25) and (40,40) with the left button and a right-button move, then moves at (41,41) and (43,43), a move from another control at (42,42), and MouseUp. It behaves exactly as before. The (25,25) move stays inside the threshold. The right-button move is not allowed. The move from the other control is ignored once dragging. DragEnd fires once on MouseUp. The Enabled, DragBegin and AutoDrag early exits and the button checks keep their order and results.

A test should press on one control and move far beyond the threshold on another. It should assert that DragBegin is not raised and IsDragging stays false. It should then move on the pressed control and see the drag start. A second case has a DragBegin handler call MouseUp while leaving Handled true, and asserts that IsDragging is false afterwards. A third checks that DragEnd still fires exactly once when MouseDown arrives without a preceding MouseUp.

@@ -249,30 +249,22 @@
 		/// <param name="e">Mouse event arguments</param>
 		public void MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// fire the drag end event if necessary
-			if (null != this.DragEnd)
-			{
-				// This unlocked check skips the lock when no drag is active. The check inside the
-				// lock decides. The state below is cleared even when no DragEnd handler is
-				// attached.
-				if (this.IsDragging)
+			// ensure that only one thread can enter the critical area; the state is cleared under
+			// the same lock so that a concurrent MouseMove or MouseDown never observes a press
+			// that is only partly ended
+			lock (this._stateSync)
+			{
+				// fire the drag end event if necessary, such that it is only called once per drag operation
+				if (this.IsDragging && null != this.DragEnd)
 				{
-					// ensure that only one thread can enter the critical area
-					lock (this._stateSync)
-					{
-						// such that it is only called once per drag operation
-						if (this.IsDragging)
-						{
-							this.DragEnd(sender, EventArgs.Empty);
-						}
-					}
+					this.DragEnd(sender, EventArgs.Empty);
 				}
-			}
-
-			// clear the state
-			this._mouseDownLocation = System.Drawing.Point.Empty;
-			this._dragging = false;
-			this._controlMouseDown = null;
+
+				// clear the state, even when no DragEnd handler is attached
+				this._mouseDownLocation = System.Drawing.Point.Empty;
+				this._dragging = false;
+				this._controlMouseDown = null;
+			}
 		}
 
 		/// <summary>
@@ -285,16 +277,13 @@
 			// if dragging already in progress, report the movement
 			if (this.IsDragging)
 			{
-				// only process mouse move events over the control that initiated the drag operation
-				if (this._controlMouseDown != sender)
-					return;
-
 				// Dragging handlers run while holding _stateSync, so a MouseUp or MouseDown on
 				// another thread waits until they return.
 				lock (this._stateSync)
 				{
-					// fire the drag move event if necessary
-					if (this.IsDragging && null != this.Dragging)
+					// fire the drag move event if necessary, only for mouse move events over the
+					// control that initiated the drag operation and only while it is in progress
+					if (this.IsDragging && this._controlMouseDown == sender && null != this.Dragging)
 					{
 						this.Dragging(sender, e);
 					}
@@ -311,8 +300,9 @@
 			if (this.DragBegin == null && !this.AutoDrag)
 				return;
 
-			// if no control received the mouse down then the mouse was moved over the control without being depressed first
-			if (this._controlMouseDown == null)
+			// only the control that received the mouse down can begin a drag; if no control received
+			// it then the mouse was moved over the control without being depressed first
+			if (this._controlMouseDown == null || this._controlMouseDown != sender)
 				return;
 
 			// track whether an allowed mouse button is depressed
@@ -330,14 +320,19 @@
 			if (!allowedButton)
 				return;
 
-			// ensure the mouse has been moved out of the threshold area
-			if (Math.Abs(e.X - this.MouseDownLocation.X) < this.MouseMoveThreshold.Width
-				&& Math.Abs(e.Y - this.MouseDownLocation.Y) < this.MouseMoveThreshold.Height)
-				return;
-
 			// ensure a single thread initiates the drag operation
 			lock (this._stateSync)
 			{
+				// a MouseUp or MouseDown may have run since the checks above, so confirm that this
+				// move still belongs to the press being tracked before reading its location
+				if (this._controlMouseDown == null || this._controlMouseDown != sender)
+					return;
+
+				// ensure the mouse has been moved out of the threshold area
+				if (Math.Abs(e.X - this.MouseDownLocation.X) < this.MouseMoveThreshold.Width
+					&& Math.Abs(e.Y - this.MouseDownLocation.Y) < this.MouseMoveThreshold.Height)
+					return;
+
 				// prevent reentrancy
 				if (!this.IsDragging)
 				{
@@ -351,8 +346,9 @@
 						// raises DragBegin again until MouseUp.
 						this.DragBegin(sender, eInit);
 
-						// determine if the drag was initialized or not
-						if (eInit.Handled)
+						// determine if the drag was initialized or not; a handler that ended the
+						// press (for example by calling MouseUp) leaves nothing to drag
+						if (eInit.Handled && this._controlMouseDown == sender)
 						{
 							// dragging
 							this._dragging = true;
